When a talkback setting is invalid, the page only gives the field a red outline and puts the explanation in a hover tooltip. Keyboard, touch and screen reader users can easily miss why a value is rejected. It is worse for the RTSP port: it sits in the advanced settings block, which starts out collapsed, so nothing on the page hints that something in there needs attention.

Please show the explanation as readable text below the inbound stream and RTSP port fields, and flag the advanced settings toggle while the port is invalid. The existing tooltips and outlines should stay as they are.

The inbound stream and the RTSP port both report a problem in two ways today. The class attribute gets whatever CheckIfInvalid returns, and the title attribute gets whatever ToolTipIfInvalid returns. The outline says that something is wrong, but only the title says what. A browser shows a title when a mouse pointer rests on the element, so someone on a touch screen, or tabbing through the form, sees a red box and no reason for it.

The port has a second problem. The toggle for the advanced settings starts with aria-expanded set to false, and the port field lives in the block it controls. While that block is closed, even the red outline is out of sight. The toggle renders only its localized label, whatever the state of the port, so an invalid port can leave the page looking perfectly healthy.

The wording itself already exists. ToolTipIfInvalid produces a localized message for both fields, from the shared localizer for the inbound stream and from the page's own localizer for the port. What is missing is a place to put it where it can be read. I therefore look each message up once at the top of the render method, keep it in a local, and feed the title, the visible text and the toggle marker from that one value. The tooltip and the text below a field cannot drift apart that way, and no new resource strings are needed.

For the visible text I use Bootstrap's invalid-feedback class, since the fields already carry form-control and is-invalid. That class keeps its element hidden unless it follows a sibling marked is-invalid, so the position matters: the text has to be rendered after the input is closed but before its surrounding column is. I put it exactly there for both fields and write the rule down on the helper, because moving the element elsewhere would make it vanish without any error.

Visible text alone does not tell assistive technology which field it belongs to, so each input also gets aria-describedby pointing at the id of its message. When there is no message the value is null, and the render tree builder leaves a null attribute off an element. A valid field therefore never refers to an id that does not exist on the page.

For the collapsed block I considered opening it automatically when the port is invalid. I decide against it because Bootstrap drives the expansion in the browser through the data-bs attributes on the toggle. The renderer does not learn about a class that Bootstrap adds or removes, so having the component write the same class would set up two owners that disagree, and it could also reopen the block while the user is trying to close it. A small badge inside the toggle label avoids that: it says where to look and leaves opening the block to the user. As it is a child of the element that carries the toggle attributes, a click on the badge works like a click on the label.

The badge shows only an exclamation mark, which means little on its own. It carries the port message as both its title and its aria-label, with the img role so that the label is taken as its name. I leave it in place whether the block is open or closed. Hiding it on expansion would need the component to know the expansion state, and a marker that stays until the port is fixed is still truthful.

Sequence numbers need some care. Regions suit the new elements, because each region has its own numbering and the helpers can use small literal numbers without clashing with the caller. The regions and the two aria attributes take 121 to 125 in the render method. Each region comes last among its siblings, so the numbers still rise within every parent, which is what the renderer's comparison of old and new nodes prefers. The aria attribute goes before value and onchange, so that SetUpdatesAttributeName still directly follows the event handler it refers to.

Take an inbound stream where only MissingRTSPPrefix is set. Under the present lines the class is "form-control is-invalid" and the title holds the shared message for that name, with nothing below the input. Under the new lines class and title are the same, aria-describedby is InboundStreamFeedback, and a div with that id shows the same message. If MulticastAddress is set as well, the first match still decides, so the tooltip and the text both carry the multicast message.

Now take a port whose RTSPPort flag is set while the advanced block is closed. Today the toggle shows just its label. With the change the label is followed by the red badge, and opening the block reveals the message under the port field. With no flags set, both messages are empty strings: the titles stay empty as they are now, aria-describedby is absent, and neither helper renders anything.

Both fields are disabled while talkback is off, but their invalid class does not depend on that switch. I let the text and the badge follow the message in the same way, so they never contradict the outline. The parent page opens this component without needing anything new from it, since the change adds no parameter.

A component test should render with RTSPPort set and check for one badge in the toggle and one element with the id RtspPortFeedback whose text equals the input's title. It should do the same for the inbound field with both of its flags set, expecting the multicast message. A render with no flags should contain neither feedback element, no badge and no aria-describedby. Finally, a test that sets a flag, renders, clears it and renders again should see the extra elements disappear while the inputs keep their values, which pins down the numbering.

@@ -6,7 +6,9 @@
  * removes. Validation is shown by testing the view model's InvalidProperties flags. The
  * CheckIfInvalid overloads return the Bootstrap is-invalid class, and the ToolTipIfInvalid
  * overloads return a localized message from either the shared localizer or the page's own, for the
- * first matching flag.
+ * first matching flag. That message is the field's title and is also shown as text below the field.
+ * An invalid RTSP port additionally puts a marker on the advanced settings toggle, because the
+ * field itself is hidden while the block is collapsed.
  */
 using CommandCenter.Data;
 using CommandCenter.Services;
@@ -69,6 +71,14 @@
                 InvalidPropertyForStreamers.MissingRTSPPrefix
             };
 
+            // Each message is looked up once per render and is empty while no checked flag is set.
+            // Passing true makes the message come from the shared localizer, keyed by the enum
+            // name of the first matching flag.
+            string inboundMessage = ToolTipIfInvalid(inboundChecks, true);
+            // Passing false makes the message come from the page's own localizer, keyed by the
+            // enum name RTSPPort with no format arguments.
+            string rtspPortMessage = ToolTipIfInvalid(InvalidPropertyForStreamers.RTSPPort, false);
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "align-items-center mt-3");
 
@@ -146,15 +156,17 @@
             // For example, with MissingRTSPPrefix set the class becomes "form-control is-invalid".
             // With neither listed flag set it is "form-control " with a trailing space.
             builder.AddAttribute(47, "class", "form-control " + CheckIfInvalid(inboundChecks));
-            // Passing true makes the message come from the shared localizer, keyed by the enum
-            // name of the first matching flag.
-            builder.AddAttribute(48, "title", ToolTipIfInvalid(inboundChecks, true));
+            builder.AddAttribute(48, "title", inboundMessage);
+            builder.AddAttribute(121, "aria-describedby", FeedbackIdIfInvalid("InboundStreamFeedback", inboundMessage));
             builder.AddAttribute(49, "type", "text");
             builder.AddAttribute(50, "name", "InboundStream");
             builder.AddAttribute(51, "value", BindConverter.FormatValue(talkbackViewModel.TalkbackInStream));
             builder.AddAttribute(52, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => talkbackViewModel.TalkbackInStream = value, talkbackViewModel.TalkbackInStream));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            builder.OpenRegion(122);
+            BuildInvalidFeedback(builder, "InboundStreamFeedback", inboundMessage);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(53, "\r\n    ");
@@ -176,6 +188,11 @@
             builder.AddAttribute(64, "aria-expanded", "false");
             builder.AddAttribute(65, "aria-controls", "advancedSettings");
             builder.AddContent(66, localizer["AdvancedBtn"].Value);
+            // The RTSP port sits inside the collapsible block, so its error is also marked here,
+            // where it can be seen while the block is closed.
+            builder.OpenRegion(123);
+            BuildInvalidMarker(builder, rtspPortMessage);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -201,9 +218,8 @@
             builder.OpenElement(81, "input");
             builder.AddAttribute(82, "disabled", !talkbackViewModel.IsTalkbackEnabled);
             builder.AddAttribute(83, "class", "form-control " + CheckIfInvalid(InvalidPropertyForStreamers.RTSPPort));
-            // Passing false makes the message come from the page's own localizer, keyed by the
-            // enum name RTSPPort with no format arguments.
-            builder.AddAttribute(84, "title", ToolTipIfInvalid(InvalidPropertyForStreamers.RTSPPort, false));
+            builder.AddAttribute(84, "title", rtspPortMessage);
+            builder.AddAttribute(124, "aria-describedby", FeedbackIdIfInvalid("RtspPortFeedback", rtspPortMessage));
             builder.AddAttribute(85, "type", "number");
             builder.AddAttribute(86, "maxlength", "5");
             builder.AddAttribute(87, "size", "4");
@@ -218,6 +234,9 @@
             builder.AddAttribute(92, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => talkbackViewModel.RtspPort = value, talkbackViewModel.RtspPort, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            builder.OpenRegion(125);
+            BuildInvalidFeedback(builder, "RtspPortFeedback", rtspPortMessage);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(93, "\r\n        ");
@@ -368,6 +387,48 @@
         }
 
         /// <summary>
+        /// Returns the id for aria-describedby, or null while there is no message. A null value
+        /// leaves the attribute out, so a field never refers to a text that is not rendered.
+        /// </summary>
+        private static string FeedbackIdIfInvalid(string feedbackId, string message)
+        {
+            return string.IsNullOrEmpty(message) ? null : feedbackId;
+        }
+        /// <summary>
+        /// Renders the message below a field. It must follow the input inside the same parent,
+        /// because Bootstrap shows invalid-feedback only after a sibling marked is-invalid. The
+        /// caller opens a region, so the sequence numbers here start at zero.
+        /// </summary>
+        private static void BuildInvalidFeedback(RenderTreeBuilder builder, string feedbackId, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "id", feedbackId);
+                builder.AddAttribute(2, "class", "invalid-feedback");
+                builder.AddContent(3, message);
+                builder.CloseElement();
+            }
+        }
+        /// <summary>
+        /// Renders a small badge that carries the message as its title and accessible name. The
+        /// caller opens a region here as well.
+        /// </summary>
+        private static void BuildInvalidMarker(RenderTreeBuilder builder, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "badge bg-danger ms-2");
+                builder.AddAttribute(2, "role", "img");
+                builder.AddAttribute(3, "aria-label", message);
+                builder.AddAttribute(4, "title", message);
+                builder.AddContent(5, "!");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// The handler is removed before the view model is disposed, and the reference is then
         /// dropped.
         /// </summary>
